The case overview can be narrowed by station, but its test never asks for one, and both events it opens belong to the same station. An overview that ignored the station would still pass. The test should cover cases at two different stations: each station lists and counts only its own case, also together with a text search, and an unknown station gives an empty successful answer.

OpenCase writes the event row with 处理站点 fixed as the literal N'一站', so PD-E1 and PD-E2 both sit at the same station. The comment beside the calls says that the query's placeholders are page index, business type and search text, so the station is not among the things the test varies. With this data a station check could not tell a working filter from a missing one. Asking for 一站 should match both cases whether or not the service looks at the station.

The data has to differ first, so OpenCase takes the station as an argument and binds it as @p5 in the event INSERT. I make the argument required. A default of 一站 would spare the first call, but the expected station of PD-E1 would then be hidden in the helper while the assertions depend on it. The method is private, and the two calls at the top of the test pass 一站 and 二站. The other columns keep their values, so nothing else about the event row moves.

For the request, I could add a fourth placeholder to the query, but every existing string.Format call would then need another argument for a value most of them leave empty. A small local function that fills the empty station parameter keeps those calls as they are. Q escapes the value, braces included, so the result is still safe to pass through string.Format. If the query ever stops carrying an empty station parameter, the replacement does nothing, both cases come back and the count check fails, so the helper cannot quietly turn the new checks into no-ops.

Take 二站 with no search text. Under the present lines no event has that station, so a filtering service probably returns nothing, and one that ignores the parameter returns a total of 2. Under the new lines the total must be 1, with the second case number and PD-E2. For 一站 the total must likewise be 1, with the first case and PD-E1. The total matters as much as the rows here: the page size is 1, so page 1 holds a single case even when nothing is filtered, and for 二站 it would even be the right one, because the second case is the later reported.

The filter also has to combine with the search rather than replace it. 长江路 belongs to PD-E1, so that text at 一站 must find PD-E1 and at 二站 must find nothing. An unknown station should behave as the unknown business type already does, with 0000, a count of 0 and no cases. I am inferring that the service compares the station parameter with 处理站点; that still has to be checked against the running service. If it reads the station from somewhere else, these assertions will show it. I keep the checks in the existing test because its counts assume exactly two cases of this business type, and opening more elsewhere would probably disturb them.

@@ -105,7 +105,8 @@
         private static int step = FlowId * 1000;
 
         /// <summary>An event with its work order: a case of the fixture's flow at 派单 in user A's hands (its step in LANDFLOWGLOB, at hand: 历史标志 0).</summary>
-        private static string OpenCase(string eventCode, string problem, string place, DateTime reported, string repairer)
+        /// <remarks>The station goes to the event's 处理站点, which the overview's station filter is checked against.</remarks>
+        private static string OpenCase(string eventCode, string problem, string place, DateTime reported, string repairer, string station)
         {
             // Twelve hex characters of a new Guid keep case numbers distinct between calls and
             // runs.
@@ -114,8 +115,8 @@
             // activity.
             Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志, 流水号) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, 1, 0)",
                 ++step, caseNo, FlowId, FlowStart, UserA, reported);
-            Execute("INSERT INTO " + EventTable + " (事件编号, 事件名称, 事件状态, 事件内容, 事件位置描述, 上报人名称, 上报时间, 处理站点, 是否删除) VALUES (@p0, @p1, N'处理中', @p2, @p3, N'巡检员', @p4, N'一站', 0)",
-                eventCode, EventName, problem, place, reported);
+            Execute("INSERT INTO " + EventTable + " (事件编号, 事件名称, 事件状态, 事件内容, 事件位置描述, 上报人名称, 上报时间, 处理站点, 是否删除) VALUES (@p0, @p1, N'处理中', @p2, @p3, N'巡检员', @p4, @p5, 0)",
+                eventCode, EventName, problem, place, reported, station);
             // The status row links the event code to the case number and marks the case
             // unfinished.
             Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称, 流程名称, 开始时间, 是否结束) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", eventCode, caseNo, EventName, Flow, reported);
@@ -127,8 +128,8 @@
         [Test]
         public void TheCaseOverviewPagesTheCasesOfTheTypeWithTheirStepSummaryAndRepairAndAnUnknownTypeHasNone()
         {
-            string first = OpenCase("PD-E1", "管道漏水", "长江路1号", new DateTime(2031, 3, 1, 8, 0, 0), "维修工甲");
-            string second = OpenCase("PD-E2", "阀门损坏", "黄河路2号", new DateTime(2031, 3, 2, 8, 0, 0), "维修工乙");
+            string first = OpenCase("PD-E1", "管道漏水", "长江路1号", new DateTime(2031, 3, 1, 8, 0, 0), "维修工甲", "一站");
+            string second = OpenCase("PD-E2", "阀门损坏", "黄河路2号", new DateTime(2031, 3, 2, 8, 0, 0), "维修工乙", "二站");
             // The placeholders are page index, business type and search text. pageSize is 1 and
             // the sort is by report time descending, so page 1 holds the later-reported second
             // case and page 2 the first.
@@ -155,6 +156,26 @@
             // covers the summary columns.
             Assert.That(Values(Xml(string.Format(query, 1, Q(BizType), Q("长江路"))), "EventCode"), Is.EqualTo(new[] { "PD-E1" }), "the text is looked for in the summaries too");
 
+            // The same query with its empty station parameter filled in.
+            string AtStation(string station)
+            {
+                return query.Replace("&station=&", "&station=" + Q(station) + "&");
+            }
+            // Each station has one of the two cases. The page holds one case in any event, so it is
+            // the count of 1 that shows the other station's case is left out.
+            foreach (var held in new[] { ("一站", first, "PD-E1"), ("二站", second, "PD-E2") })
+            {
+                XElement narrowed = Xml(string.Format(AtStation(held.Item1), 1, Q(BizType), ""));
+                Assert.That(Value(narrowed, "statusCode") + "|" + Value(narrowed, "totalRcdNum"), Is.EqualTo("0000|1"), held.Item1);
+                Assert.That(Values(narrowed, "CaseNo"), Is.EqualTo(new[] { held.Item2 }), held.Item1);
+                Assert.That(Values(narrowed, "EventCode"), Is.EqualTo(new[] { held.Item3 }), held.Item1);
+            }
+            // Station and search text apply together: 长江路 is the place of the case at 一站 only.
+            Assert.That(Values(Xml(string.Format(AtStation("一站"), 1, Q(BizType), Q("长江路"))), "EventCode"), Is.EqualTo(new[] { "PD-E1" }));
+            Assert.That(Values(Xml(string.Format(AtStation("二站"), 1, Q(BizType), Q("长江路"))), "EventCode"), Is.Empty);
+            XElement nowhere = Xml(string.Format(AtStation("PD无此站"), 1, Q(BizType), ""));
+            Assert.That(Value(nowhere, "statusCode") + "|" + Value(nowhere, "totalRcdNum") + "|" + Values(nowhere, "CaseNo").Count, Is.EqualTo("0000|0|0"));
+
             XElement none = Xml(string.Format(query, 1, Q("PD无此业务"), ""));
             // An unknown business type still answers status 0000, with a count of 0 and no cases.
             Assert.That(Value(none, "statusCode") + "|" + Value(none, "totalRcdNum") + "|" + Values(none, "CaseNo").Count, Is.EqualTo("0000|0|0"));
